A missing user estate list should be requested once, not over and over. Today every NotFound on the user estate stream starts a refresh, even when it is the answer to the previous refresh, so an account without estates can keep requesting forever, and two subscribers double each request. A NotFound should start a refresh only if none has been asked for yet, whether automatically or through RefreshUserEstates. Automatic requests should become possible again once a list arrives, after logout, or when the last subscriber has gone. Subscribers must still receive every value, and explicit refreshes must always go through.

The user estate stream does two jobs at once: it hands values to the screen, and through a Do it starts a refresh whenever a value is a NotFound problem. The second job has no memory. The handler looks only at the value in front of it, so it cannot tell a list nobody has asked for yet from a list that was just asked for and turned out not to exist. The comment above it even says that another NotFound leads to another refresh.

That gives two distinct faults. The first is a cycle: if the refresh answers with NotFound, the answer itself starts the next refresh, and nothing in this class ends it. The second is multiplication: the Do is attached to each subscription, so one NotFound reaching two subscribers starts two refreshes. Both come from the same missing fact, namely whether a request for the user's estates has already been made, so I want to store that fact once in the interactor and not inside each subscription.

The fact fits in one boolean. It becomes true when a refresh is asked for, and the NotFound handler starts one only while it is false. I set it inside RefreshUserEstates, because the handler already goes through that method and EstatePresenter calls it as well. An explicit refresh that comes back as NotFound has just been answered, and asking again automatically would gain nothing. The explicit call itself never consults the flag, so the user can always try again. The assignment comes before the call to the use case, so a NotFound that arrives synchronously during the refresh already finds it set.

Sharing the stream among subscribers is the other option the code suggests. It would remove the doubling, but the cycle would remain, since a single shared Do would still react to every NotFound. It would also change when the source is subscribed to and what a late subscriber receives. Filtering out repeated NotFound values would hide them from the screen, which may well need them to show an empty state. Keeping the values untouched and limiting only the side effect is the narrower move.

A flag that is only ever set would be wrong too, so I need clear moments for resetting it. A list is the obvious one: once estates have arrived, a later NotFound describes a new situation and deserves one request. Other problems leave the flag alone. If they cleared it, an alternation of NotFound and some other failure would bring the cycle back in a slower form.

Logout is the second reset, because the next account must not inherit the answer given to the previous one. I clear the flag after logout.Execute() and not before. Logging out may push a NotFound through the stream while it runs, and that could set the flag again; clearing afterwards leaves a clean state in either case. A NotFound that logout causes only later could still set it, but the screen is probably closed by then, and that is covered by the third reset.

The third reset is the last subscriber leaving. Today, opening the screen again on a stream that replays NotFound starts a new attempt, and I want to keep that after an earlier attempt has failed. This needs a count of live subscriptions. Observable.Defer raises it on each subscribe and Finally lowers it on dispose, completion or error; at zero the flag is cleared. I still call getUserEstates.Observe() when the method is called and not inside Defer, so the moment of that call does not move. If the screen closes while a refresh is under way and opens again at once, one extra request is possible, which is bounded and harmless.

Take one subscriber that receives NotFound three times in a row, each as the answer to the last refresh. The present handler calls RefreshUserEstates three times and would go on with a fourth value. With the flag, the first NotFound starts a refresh and the other two only pass through, so there is one call. For the sequence NotFound, list, NotFound, the count is two both now and afterwards, because the list resets the flag. For two subscribers that each see the same single NotFound, two calls become one.

The plain boolean and integer assume that values, subscriptions and calls all happen on the main thread. That is probably so in this Unity app, but the source behind Observe should be checked. There is also a reentrant case: if a refresh delivers a list synchronously while the first subscriber is still handling the NotFound, the flag is cleared before the second subscriber sees that older value, and one extra refresh follows. It cannot repeat without another list in between.

Tests should pin the number of refreshes for repeated NotFound values, for two subscribers, and for a NotFound after an explicit refresh, and should check that every value still reaches the subscriber. They should also cover the three resets separately, including that disposing one of two subscriptions does not reset anything. The constructor and the interface signatures stay as they are, so the wiring in the installers is unaffected. The comments that describe a refresh for every NotFound become false and have to be rewritten along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Gives the estate screen its portfolio and user estate streams, refresh commands and logout, each
- * forwarded to a domain use case. The user estate stream adds one side effect: every NotFound
- * problem it emits starts a user estate refresh, so a missing list is requested without a separate
- * call. The side effect is attached per subscription, so two subscribers each trigger a refresh
- * for the same NotFound.
+ * forwarded to a domain use case. The user estate stream adds one side effect: a NotFound problem
+ * starts a user estate refresh, so a missing list is requested without a separate call. This
+ * happens only if no refresh has been asked for yet. That state is shared by all subscribers and
+ * is reset by an arriving list, by logout and when the last subscriber leaves.
  */
 using System;
 using Domain.Entities;
@@ -19,6 +19,9 @@
     {
         IObservable<Either<GetPortfolioEstatesProblem, Estate[]>> GetPortfolioEstatesAsObservable();
 
+        /// <summary>
+        /// Emits every list and problem. A missing list is requested once, not on each NotFound.
+        /// </summary>
         IObservable<Either<GetUserEstatesProblem, Estate[]>> GetUserEstatesAsObservable();
 
         void RefreshUserEstates();
@@ -34,6 +37,10 @@
         private readonly RefreshDataRenameMePlease refreshDataRenameMePlease;
         private readonly GetPortfolioEstates getPortfolioEstates;
         private readonly Logout logout;
+
+        // True once a refresh has been asked for; a NotFound starts no further refresh until reset.
+        private bool userEstatesRequested;
+        private int userEstatesSubscriptions;
 
         public EstateInteractor(
             GetUserEstates getUserEstates,
@@ -54,17 +61,14 @@
 
         public IObservable<Either<GetUserEstatesProblem, Estate[]>> GetUserEstatesAsObservable()
         {
-            // Do runs for each emitted value. If the refresh results in another NotFound, another
-            // refresh follows. Other problems and successful lists pass through untouched.
-            return getUserEstates.Observe().Do(either =>
+            var userEstates = getUserEstates.Observe();
+
+            // Defer counts subscriptions, not calls to this method. Finally runs once for each of
+            // them, whether it is disposed, completes or fails. All values pass through untouched.
+            return Observable.Defer(() =>
             {
-                if (either.TryGetLeft(out var l))
-                {
-                    if (l is GetUserEstatesProblem.NotFound)
-                    {
-                        RefreshUserEstates();
-                    }
-                }
+                userEstatesSubscriptions++;
+                return userEstates.Do(RequestMissingUserEstates).Finally(ReleaseUserEstates);
             });
         }
 
@@ -74,6 +78,8 @@
         /// </summary>
         public void RefreshUserEstates()
         {
+            // Set first, so that a NotFound emitted during the call does not start another refresh.
+            userEstatesRequested = true;
             refreshDataRenameMePlease.RefreshUserEstates();
         }
 
@@ -86,6 +92,31 @@
         {
             Debug.Log("Logout");
             logout.Execute();
+            // Reset last, because logging out may itself emit a NotFound.
+            userEstatesRequested = false;
+        }
+
+        private void RequestMissingUserEstates(Either<GetUserEstatesProblem, Estate[]> either)
+        {
+            if (!either.TryGetLeft(out var problem))
+            {
+                userEstatesRequested = false;
+                return;
+            }
+
+            if (problem is GetUserEstatesProblem.NotFound && !userEstatesRequested)
+            {
+                RefreshUserEstates();
+            }
+        }
+
+        private void ReleaseUserEstates()
+        {
+            userEstatesSubscriptions--;
+            if (userEstatesSubscriptions == 0)
+            {
+                userEstatesRequested = false;
+            }
         }
     }
 }
